Explorer asks the overlay handler about every item it shows, including virtual items such as Control Panel entries or library roots that are not files. Each of those still goes through the full zone lookup even though it can never carry a zone stream, which slows folder browsing for nothing.

IsMemberOf is the hottest method in this class. Explorer calls it once per displayed item, and it always forwards the path and attributes to ZoneIDIconData.Instance.IsMemberOf. The attributes argument carries the shell's SFGAO bits for the item, and the method passes them on without examining them itself. Items outside the file system therefore get the same treatment as real files. That treatment probably means trying to open an alternate data stream on a path that is not a file path, which fails. If the failure comes through as an exception, it is costly and also ends up in the error log.

The bits Explorer already hands over are enough to rule these items out. An item without SFGAO_FILESYSTEM (0x40000000) is not part of the file system, so it cannot have a Zone.Identifier stream. I add the bit as a named constant beside the HRESULT constants, in the same style, and return S_FALSE early in IsMemberOf when the bit is clear. I considered detecting shell namespace paths by their "::" prefix instead. That catches far fewer items than the attribute test and needs string work on every call, while the attribute test is a single AND on a value we already have.

The edge case is attributes equal to 0. A caller that did not ask the shell for attributes, such as a test or a tool invoking the handler directly, passes 0. Treating that as "not a file system item" would silently change the answer for such callers. So 0 means "unknown", and those calls still go through the lookup exactly as today. Only a nonzero value with the file system bit clear takes the shortcut. The early return sits inside the existing try, so the error handling is unchanged. A test should pin three cases: a nonzero non-file-system attribute gives S_FALSE, 0 still defers to the data, and SFGAO_FILESYSTEM with a real zoned file still gives S_OK.

Two examples. With attributes 0x20000000 (a virtual folder) and path "::{21EC2020-...}", the current code runs the full lookup and probably returns S_FALSE after a failed stream access. The new code returns S_FALSE immediately. With attributes 0x40000000 and "C:\Downloads\setup.exe", both versions call ZoneIDIconData and return the same result.

@@ -26,6 +26,11 @@
         private const int E_FAIL = unchecked((int)0x80004005);
         private const int E_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
         /// <summary>
+        /// SFGAO_FILESYSTEM: the bit Explorer sets in the attributes passed to IsMemberOf when the
+        /// item is part of the file system. Only such items can carry a Zone.Identifier stream.
+        /// </summary>
+        private const uint SFGAO_FILESYSTEM = 0x40000000;
+        /// <summary>
         /// The trailing backslash lets the program's name be appended as the subkey.
         /// </summary>
         private const string overlayIdentifiersKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\";
@@ -34,6 +39,14 @@
         {
             try
             {
+                // Explorer asks about every item it shows, virtual ones included. An item it marks
+                // as outside the file system cannot hold a zone stream, so it is answered here
+                // without a lookup. Zero attributes mean the caller did not supply any, so those
+                // calls still go through the full check.
+                if (attributes != 0 && (attributes & SFGAO_FILESYSTEM) == 0)
+                {
+                    return S_FALSE;
+                }
                 return ZoneIDIconData.Instance.IsMemberOf(path, attributes) ? S_OK : S_FALSE;
             }
             catch (Exception exception)
